A delayed sound effect can play the wrong clip. PlaySE stores the requested name in a shared field and plays whatever that field holds when the delay runs out. Any PlaySE call made during the wait overwrites it, so the earlier request plays the later clip and the clip it asked for never sounds. Each delayed effect should play the clip named in its own call.

PlaySE checks the IsSE flag, sets the effect volume and verifies the name exists. It then writes the name into `_nextSEName` and calls `Invoke("DelayPlaySE", delay)`. `DelayPlaySE` takes no arguments and plays `audioClips[_nextSEName]`, so the clip is chosen when the timer fires, not when the call is made. `_nextSEName` is also written by PlaySEWithVolume and PlayLoopSEWithVolume, so any of those three calls during the wait changes what the pending delayed effect plays. The comment above the Invoke already admits the problem: both pending calls play the later clip.

Take `PlaySE("200", 0.5f)` followed in the next moment by `PlaySE("28")`. Today two invokes are queued. The second fires almost at once and plays "28". The first fires at half a second, reads `_nextSEName`, which is now "28", and plays "28" again, so "200" is never heard. With the fix, "28" plays first and "200" plays when its half second is up.

The fix is to decide the clip at call time and carry it through the wait. Invoke cannot pass arguments, so I replace it with a coroutine, `DelayPlaySE(AudioClip clip, float delay)`. It waits with `WaitForSeconds(delay)` and then calls `PlayOneShot` on the clip it was given. Two other approaches are worse. A queue of names would need its own bookkeeping to stay in step with the invokes. Looking the name up again at fire time would still depend on the dictionary at that moment, and ReadAudioFile can replace it in between. Passing the AudioClip itself avoids both problems. The coroutine needs `IEnumerator`, so `System.Collections` joins the existing `System.Collections.Generic` import.

I keep every other observable behaviour. PlaySE still sets `_nextSEName`, since the other effect methods also write it and nothing should change for them. The IsSE check, the volume assignment and the missing-name log run before the coroutine starts, exactly as before. I yield on `WaitForSeconds` even when the delay is zero rather than playing at once, which keeps a zero delay close to the old Invoke timing of firing on a later frame instead of inside the call. StartCoroutine fails on an inactive GameObject, where Invoke would not. The controller is kept across scenes and is probably always active, so I accept that. `DelayPlaySE` is private and only reached through the Invoke string, so changing its signature affects nothing outside. I also rewrite the comment above the call, because it describes the overwrite that no longer happens.

A test should queue two PlaySE calls with different names and delays, such as "200" at 0.5 and then "203" at 0. It should assert that each clip is played once, in delay order, and that neither is played twice. A single `PlaySE("200")` should still produce exactly one play of "200".

@@ -6,6 +6,7 @@
  * changes tracks by storing the next name and setting a fade flag. Update then lowers the main
  * music volume each frame, and at zero it stops, restores full volume and starts the stored track.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -90,9 +91,9 @@
             return;
         }
         _nextSEName = seName;
-        // DelayPlaySE reads _nextSEName only when it fires, so a second PlaySE within the delay
-        // makes both pending calls play the later clip.
-        Invoke("DelayPlaySE", delay);
+        // The clip is looked up now and handed to the coroutine, so another PlaySE within the
+        // delay cannot change which clip this call plays.
+        StartCoroutine(DelayPlaySE(audioClips[seName], delay));
     }
 
     public void PlaySEWithVolume(string seName, float vol=1f) {
@@ -130,8 +131,14 @@
     }
 
 
-    void DelayPlaySE() {
-        AttachSESource.PlayOneShot(audioClips[_nextSEName]);
+    /// <summary>
+    /// 指定時間待ってからSEを再生
+    /// </summary>
+    /// <param name="clip">呼び出し時に決めたSE</param>
+    /// <param name="delay">ディレイ</param>
+    IEnumerator DelayPlaySE(AudioClip clip, float delay) {
+        yield return new WaitForSeconds(delay);
+        AttachSESource.PlayOneShot(clip);
     }
 
     public void stopSE() {
